Reading one of the protected result getters on the hobbing simulation replaces the stored sub-calculation with a new instance. After a full run, a property such as GHJT can therefore expose a calculation that the simulation has never run, and nothing tells the caller. The only remedy is to call KIV again, which repeats the base step and all six sub-calculations. Callers should be able to ask which sub-calculations are still waiting to be run, and to run just those, in the usual order. KIV itself must keep doing what it does now.

KIV today performs the base step and then calls KIV on pitch, gear shape, mark on shaft, total modification, lead and profile, in that order. Each call goes to whatever instance the field holds at that moment. Once it has finished, the class keeps no record of which objects it ran.

That would be harmless if the objects stayed put, but they do not. The IIV getter assigns a new APD to leadCalculation every time it is read, and the header comment says that every protected override getter follows the same pattern. A read after a full run therefore swaps a calculation that has been run for one that has not, and GHJT hands out the replacement. Whether an APD that has not been run shows empty or merely outdated results depends on that class, but the caller should at least be able to tell the two situations apart.

The program obtains its ZPD through a named cache entry on the cylindrical manufacturing configuration, so several consumers probably share one simulation. One consumer causing a read can then change what another sees. Calling KIV again does put things right, at the price of the base step plus five sub-calculations that may not need it.

The obvious alternative is to make the getters keep their first instance. I don't want that here. The comment on IIV states plainly that each read replaces the field, and the base class may rely on getting a fresh result object when it asks. Changing that would alter results for existing code, whereas the actual need is to know what has been run and to finish the remainder cheaply.

Another option is a set of flags that every creating getter raises and the run clears. That spreads the bookkeeping over six creation points, and any future one that forgets it would give a wrong answer. Remembering the instance that was last run is simpler: a sub-calculation is pending exactly when its current field and its last-run field refer to different objects. The getters can stay as they are, and I use object.ReferenceEquals so that no equality defined on those types can interfere.

Callers need a way to read the answer, so I add a public flags enum, HobbingSubCalculations, with one member per sub-calculation, declared in run order. PendingSubCalculations combines the members that apply, and RunPendingSubCalculations runs precisely that selection. Both it and KIV go through one private method, so the fixed order is still written down in a single place. The class exposes its sub-calculations through attributed properties that look meant for a property grid, so I mark the new property as not browsable. Whether any other reflection-based reporting picks up public properties still has to be checked.

Take a simulation that has completed KIV, after which IIV is read once. At present GHJT returns the new APD and there is no signal; calling KIV repeats everything. With the new members, PendingSubCalculations is Lead, value 16, and RunPendingSubCalculations calls KIV on that APD alone. Afterwards the value is None, provided that nothing has been read again in the meantime. For a simulation fresh from its constructor, the mark-on-shaft calculation exists but has not been run, so the value includes MarkOnShaft, which is 4. If the base constructor happens to read other getters, their members appear as well.

Null fields need some thought. A sub-calculation that was never created has null in both fields, so it does not count as pending and RunPendingSubCalculations never dereferences it. KIV still selects all six unconditionally, so a field that is empty after the base step fails with a null reference exception at the same point as today. I keep that on purpose, because silently skipping a calculation in a full run would hide a real problem.

Failures and re-entrancy come out sensibly too. The last-run field is assigned only after the sub-calculation's KIV returns, so one that throws on its first run remains pending, along with any pending ones after it. If running one sub-calculation causes an earlier one to be replaced, the earlier one shows as pending again, which is correct. The selection is taken once at the start, so RunPendingSubCalculations makes a single pass and cannot loop.

There is a limit that I want in the documentation comment. Pending means that the current instance has not been run; it does not mean that its inputs are unchanged since. An instance whose settings are altered after a run is not reported, and KIV remains the answer for that. The last-run fields also keep a replaced instance alive until its successor has been run, which is at most one extra object per sub-calculation.

A test should pin down that PendingSubCalculations is None right after KIV, that a new read of a lead result makes it Lead, and that running the pending ones clears it without replacing the object that GHJT returns. It should also confirm that a new simulation includes MarkOnShaft, and that calling RunPendingSubCalculations with nothing pending does nothing. The comments on the constructor, on IIV and at the top of the file each gain a remark about the pending state, since those are the places where a reader learns when instances appear.

@@ -4,7 +4,8 @@
  * protected override getter creates a fresh sub-calculation from PYET, stores it in a field and
  * returns that object's result. The matching public property returns whatever instance the latest
  * such read stored. KIV runs the base step and then calls each sub-calculation's KIV in a fixed
- * order.
+ * order. A sub-calculation whose current instance has not been run yet counts as pending, and the
+ * pending ones can be run without repeating the base step.
  */
 namespace CALLEMEX
 {
@@ -15,6 +16,22 @@
 
 
     using CALLEMEX.Utility.Property;
+
+    /// <summary>
+    /// The sub-calculations of a ZPD, declared in the order in which they are run.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum HobbingSubCalculations
+    {
+        None = 0,
+        Pitch = 1,
+        GearShape = 2,
+        MarkOnShaft = 4,
+        TotalModification = 8,
+        Lead = 16,
+        Profile = 32,
+        All = Pitch | GearShape | MarkOnShaft | TotalModification | Lead | Profile
+    }
 
     [DescriptionAttribute("Hobbing Process Simulation New")]
 
@@ -30,15 +47,23 @@
 
         private YPD profileCalculation;
 
+        // The instances whose KIV completed most recently; null until the first run.
+        private OPD lastRunPitchCalculation;
+        private KPD lastRunGearShapeCalculation;
+        private MFD lastRunMarkOnShaftCalculation;
+        private QND lastRunTotalModification;
+        private APD lastRunLeadCalculation;
+        private YPD lastRunProfileCalculation;
+
         /// <summary>
         /// Mark on shaft is the only sub-calculation created here; the getter assigns the field
-        /// itself, and the constructor then assigns the same instance again.
+        /// itself, and the constructor then assigns the same instance again. It starts out pending.
         /// </summary>
         public ZPD(JKD design) : base(new TND(design)) { this.markOnShaftCalculation = NewMarkOnShaftCalculation; }
 
         /// <summary>
         /// Each read replaces leadCalculation, so GHJT is null until this getter has run and
-        /// afterwards returns the instance from the latest read.
+        /// afterwards returns the instance from the latest read, which is pending until it is run.
         /// </summary>
         protected override ZFD IIV { get { this.leadCalculation = new APD(this.PYET); return this.leadCalculation.NYET; } }
 
@@ -74,12 +99,46 @@
             // Every sub-calculation is dereferenced after base.KIV, so each field must already
             // hold an instance by then, or a null reference exception follows.
             base.KIV();
-            this.pitchCalculation.KIV();
-            this.gearShapeCalculation.KIV();
-            this.markOnShaftCalculation.KIV();
-            this.totalModification.KIV();
-            this.leadCalculation.KIV();
-            this.profileCalculation.KIV();
+            this.RunSubCalculations(HobbingSubCalculations.All);
+        }
+
+        /// <summary>
+        /// The sub-calculations whose current instance has not been run. One that was never created
+        /// is not included, and neither is one whose settings changed after its run.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public HobbingSubCalculations PendingSubCalculations
+        {
+            get
+            {
+                return PendingFlag(this.pitchCalculation, this.lastRunPitchCalculation, HobbingSubCalculations.Pitch)
+                    | PendingFlag(this.gearShapeCalculation, this.lastRunGearShapeCalculation, HobbingSubCalculations.GearShape)
+                    | PendingFlag(this.markOnShaftCalculation, this.lastRunMarkOnShaftCalculation, HobbingSubCalculations.MarkOnShaft)
+                    | PendingFlag(this.totalModification, this.lastRunTotalModification, HobbingSubCalculations.TotalModification)
+                    | PendingFlag(this.leadCalculation, this.lastRunLeadCalculation, HobbingSubCalculations.Lead)
+                    | PendingFlag(this.profileCalculation, this.lastRunProfileCalculation, HobbingSubCalculations.Profile);
+            }
+        }
+
+        /// <summary>
+        /// Runs only the pending sub-calculations, in the same order as KIV and without the base step.
+        /// </summary>
+        public void RunPendingSubCalculations() { this.RunSubCalculations(this.PendingSubCalculations); }
+
+        private static HobbingSubCalculations PendingFlag(object current, object lastRun, HobbingSubCalculations flag)
+        {
+            return object.ReferenceEquals(current, lastRun) ? HobbingSubCalculations.None : flag;
+        }
+
+        private void RunSubCalculations(HobbingSubCalculations selection)
+        {
+            // An instance is recorded only after its KIV returns, so one that throws is not taken as run.
+            if ((selection & HobbingSubCalculations.Pitch) != 0) { this.pitchCalculation.KIV(); this.lastRunPitchCalculation = this.pitchCalculation; }
+            if ((selection & HobbingSubCalculations.GearShape) != 0) { this.gearShapeCalculation.KIV(); this.lastRunGearShapeCalculation = this.gearShapeCalculation; }
+            if ((selection & HobbingSubCalculations.MarkOnShaft) != 0) { this.markOnShaftCalculation.KIV(); this.lastRunMarkOnShaftCalculation = this.markOnShaftCalculation; }
+            if ((selection & HobbingSubCalculations.TotalModification) != 0) { this.totalModification.KIV(); this.lastRunTotalModification = this.totalModification; }
+            if ((selection & HobbingSubCalculations.Lead) != 0) { this.leadCalculation.KIV(); this.lastRunLeadCalculation = this.leadCalculation; }
+            if ((selection & HobbingSubCalculations.Profile) != 0) { this.profileCalculation.KIV(); this.lastRunProfileCalculation = this.profileCalculation; }
         }
 
         protected override IEnumerable<System.Linq.Expressions.Expression<GXL>> invalidReportableProperties
